The result window can come up with no text at all. A caller's message that is empty or only spaces replaces the normal text and icon with a blank error. A missing or blank resource string also leaves the label empty. The window should always say something meaningful.

The constructor picks the icon and the text from `result` and `err`, then lets `msg` override both whenever it is not null. Callers that build a message themselves pass it straight through, for example `new ShareResult(true, false, msg)`. If that message is an empty string or whitespace, the `msg != null` test still passes. The user then sees the error image with an empty label, even though the post succeeded. The resource lookups have a similar gap. `(string) Application.Current.Resources["SuccessfullyPosted"]` gives null when the key is absent from the current dictionary, so `txtResult.Text` is empty. It also throws if the entry is not a string.

I want the override to apply only when there is something to show. So the check becomes `string.IsNullOrWhiteSpace(msg)`, and a blank `msg` falls back to the normal outcome. For the resources, a small private helper does the lookup with `as string`. It returns a fixed Russian fallback when the value is missing or blank. This matches the hard-coded "Доступ отсутствует" already used for `err`. I keep the lookup in one helper rather than adding null checks at each of the two call sites. The helper also copes with `Application.Current` being null, so the window can still be built in isolation.

Some examples. Today `ShareResult(true, false, "")` shows the error image and an empty label. With the new check it shows the OK image and the "SuccessfullyPosted" text. `ShareResult(false, false, "Нет связи")` still shows the error image and "Нет связи". A missing "PostingError" resource now gives "Ошибка публикации" instead of an empty label. When the resources are present, every current caller gets exactly what it gets today. The fade and close sequence is untouched, and the signature and defaults stay the same.

A test should check three things. A whitespace `msg` does not override a successful result. A non-blank `msg` still forces the error image. An absent resource key yields the fallback string rather than null or an exception.

@@ -38,7 +38,7 @@
             if (result)
             {
                 imgResult.Source = ImgOk;
-                txtResult.Text = (string) Application.Current.Resources["SuccessfullyPosted"];
+                txtResult.Text = GetResourceText("SuccessfullyPosted", "Сообщение опубликовано");
             }
             else
             {
@@ -46,18 +46,28 @@
                 // err matters only when result is false. It replaces the posting error text with a
                 // fixed Russian no-access message.
                 if(!err)
-                    txtResult.Text = (string) Application.Current.Resources["PostingError"];
+                    txtResult.Text = GetResourceText("PostingError", "Ошибка публикации");
                 else
                     txtResult.Text = "Доступ отсутствует";
             }
 
-            // A non-null msg overrides both the image and the text, even when result is true.
-            if (msg != null)
+            // A msg that is not blank overrides both the image and the text, even when result is
+            // true. A null, empty or whitespace-only msg is ignored.
+            if (!string.IsNullOrWhiteSpace(msg))
             {
 
                 imgResult.Source = ImgError;
                 txtResult.Text = msg;
             }
+        }
+
+        /// <summary>
+        /// Текст из ресурсов приложения или fallback, если ключ отсутствует или пуст
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            var text = Application.Current != null ? Application.Current.Resources[key] as string : null;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
